The cocktail use popup gives no clue when something goes wrong. OK or Add can be greyed out for different causes, and nothing records which one applies or with what numbers. A confirmed count can also vanish silently if the popup is gone or has no listener by the time the answer comes back. The tutorial can even leave the player with no usable button. Please make these situations readable in the log, without flooding it every frame and with routine messages kept to development builds. The popup itself must behave exactly as it does now.

The popup makes several decisions quietly. In Update it sets Add, Sub and OK every frame, and each result is a bare bool. When OK is grey, all I can learn afterwards is that IsEnableOK returned false. It has two separate ways to do that, and neither the path nor the numbers behind it reach the log.

The two refusals mean different things. One is a count of 0, which is simply the player not having chosen yet. The other is a total that overshoots m_MaxRest by more than one RiseVal, which depends on the card and the cocktail. Add has two causes as well: the count has reached m_MaxNum, or m_Cocktail.isLimit is set. Anyone looking into a stuck button first wants to know which of the four applies, and then the values that led there.

The second gap is more serious, because it loses a choice. onOk hands a lambda to RequestPlayerIncrementTutorial, and the lambda calls DidOk only if it is not null. Destroy sets DidOk to null before it destroys the object. If the callback arrives after that, the null check skips the call and the confirmed count disappears without a word. The guard itself is right, since a late call should not reach an old handler, but the silence is not.

I know that the cocktail list assigns DidOk after Open returns, and that it uses both Dispose on the instance and the static Close. So the window can be told to go away from outside, and a confirmation still in flight at that moment is at least conceivable. Whether the tutorial manager answers at once or later still has to be checked. The diagnostics should be correct either way.

For the buttons, I let the checks report their own reason. IsEnableOK gains an out string, and the Add condition moves into IsEnableAdd with the same shape. The obvious alternative is a separate logging method that tests the conditions again beside the real ones. I reject it because the two copies could drift apart, and a log that names the wrong cause is worse than none. With one method deciding and explaining, the message always matches the button.

Update runs every frame, so writing there directly would bury everything else. LogButtonState therefore remembers the last reasons in m_AddReason and m_OkReason and returns at once when both are unchanged. The reasons are string literals, so the unchanged case formats nothing. I compare reasons rather than enabled flags on purpose: if Add stays off but the cause moves from the limit flag to having no unused cocktail left, that is worth a line.

Take RiseVal 5, m_MaxRest 12, m_MaxNum 6 and a limit flag that stays clear. At a count of 3 the total is 15, the overshoot is 3, and OK is on. At 4 the total is 20, the overshoot is 8, and since 8 is above 5 OK goes off. Today that step yields false and nothing more. With the new lines OK still goes off, and a development build logs count 4/6, rise 5, room 12, Add on, and OK off because the count goes past the room left by more than one use.

Walking the same example up from 0 shows how quiet it is. The first frame logs OK as off because nothing is selected. Moving to 1 logs OK as on. Counts 2 and 3 add nothing, since no reason changes, and 4 logs the overshoot. That makes two more lines at most after the first for four presses, however long the player hesitates in between. Both stored reasons start as null, which stands for a button that is on, so the opening count of 0 always differs from them.

One combination deserves more than a routine line. TutorialUpdate forces Cancel off on every frame of the tutorial. Sub needs a count above 0, and OK refuses a count of 0. If Add is off as well while the count is 0, for instance because m_MaxNum is 0, the player has nothing to press. Today this looks like any other greyed popup. I raise it as a warning with the same values, once per change of reason. I do not alter the buttons, because how the tutorial should recover is a design question and not a logging one.

For the confirmation I add m_isOkPending. It is set before the request goes to the tutorial manager and cleared as the first thing in the callback. The order matters at both ends. If the manager calls back immediately, setting the flag afterwards would leave it true for good. If the handler tears the window down, clearing it after DidOk could produce a false warning about a count that was in fact being reported.

OnDestroy is the natural place to check that flag. Its body is empty today, and Unity calls it however the object goes, including a scene change that never passes through Destroy. If the flag is still set there, the log warns with the count. If the callback turns up later and DidOk is null, a second warning says the count was not reported. Both can appear for one lost confirmation, and I accept that: the first says when the window went, the second that an answer did come. After a scene change DidOk may still be set, in which case only the first appears and the handler is still called.

WriteLog keeps the prefix, the cocktail's name and the build rule in one place. Warnings go out in every build, because a lost count or a blocked tutorial matters most where nobody is watching a console. Ordinary state lines are limited to Debug.isDebugBuild. I log the stored m_MaxRest and do not call GetRest again for the message, since I would first have to check whether that call is free of side effects.

Nothing a caller relies on should move. The rewritten Add check tests the count before the limit flag, just as the present expression does, and reads the flag only when the count is below m_MaxNum. The OK arithmetic keeps its comparison, so an overshoot of exactly one RiseVal still passes. DidOk still fires from the callback with m_Num. IsEnableOK is private, so its new parameter affects only the call in Update.

A test should first pin that enabling is unchanged, above all at the OK boundary: with RiseVal 5 and m_MaxRest 10, a count of 3 overshoots by exactly 5 and must stay on, while 4 must go off. Next it should check that repeated frames at one count write a single line, and that a tutorial popup with m_MaxNum 0 warns once. Finally, it should cover the confirmation with a callback that comes at once, one that comes after destruction, and one that never comes. The first must give no warning, the second both warnings, and the third only the one from OnDestroy.

@@ -32,6 +32,11 @@
 
     private CardCocktailLimit m_Cocktail;   //取得したアイテム
 
+    //Diagnostics
+    private string m_AddReason;             // Why Add was off when last logged, null while it is on
+    private string m_OkReason;              // Why OK was off when last logged, null while it is on
+    private bool m_isOkPending;             // OK was pressed and the callback has not come yet
+
     #endregion
 
     #region Open / Close
@@ -130,6 +135,11 @@
 
     protected override void OnDestroy()
     {
+        // Checked here rather than in Destroy, so a scene change is covered as well.
+        if (m_isOkPending)
+        {
+            WriteLog(true, string.Format("destroyed while the confirmed count {0} was still waiting to be reported", m_Num));
+        }
     }
 
     #endregion
@@ -144,10 +154,13 @@
         }
         TutorialUpdate();
 
-        // Add also stops once the card's limit flag is set, even below m_MaxNum.
-        Buttons["Button_Add"].GetComponent<UIButton>().isEnabled = (m_Num < m_MaxNum && !m_Cocktail.isLimit);
+        string addReason;
+        string okReason;
+        Buttons["Button_Add"].GetComponent<UIButton>().isEnabled = IsEnableAdd(out addReason);
         Buttons["Button_Sub"].GetComponent<UIButton>().isEnabled = (m_Num > 0);
-        Buttons["Button_OK"].GetComponent<UIButton>().isEnabled = IsEnableOK();
+        Buttons["Button_OK"].GetComponent<UIButton>().isEnabled = IsEnableOK(out okReason);
+
+        LogButtonState(addReason, okReason);
     }
 
     #endregion
@@ -165,13 +178,40 @@
     /// Three uses give 15-12=3, which is not above 5, so OK is enabled. Four uses give 20-12=8,
     /// which is above 5, so OK is disabled.
     /// </summary>
-    private bool IsEnableOK()
+    private bool IsEnableOK(out string reason)
     {
         if (m_Num <= 0)
+        {
+            reason = "nothing selected";
             return false;
+        }
         int totalVal = m_Cocktail.Info.RiseVal * m_Num;
         if (totalVal - m_MaxRest > m_Cocktail.Info.RiseVal)
+        {
+            reason = "goes past the room left by more than one use";
             return false;
+        }
+        reason = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Add also stops once the card's limit flag is set, even below m_MaxNum.
+    /// As in IsEnableOK, reason says why the button is off and is null while it is on.
+    /// </summary>
+    private bool IsEnableAdd(out string reason)
+    {
+        if (m_Num >= m_MaxNum)
+        {
+            reason = "no unused cocktail left";
+            return false;
+        }
+        if (m_Cocktail.isLimit)
+        {
+            reason = "card limit flag is set";
+            return false;
+        }
+        reason = null;
         return true;
     }
 
@@ -204,6 +244,49 @@
         Buttons["Button_Cancel"].GetComponent<UIButton>().isEnabled = false;
     }
 
+    /// <summary>
+    /// Called every frame, so it writes only when the reason for Add or OK has changed.
+    /// </summary>
+    private void LogButtonState(string addReason, string okReason)
+    {
+        if (addReason == m_AddReason && okReason == m_OkReason)
+        {
+            return;
+        }
+        m_AddReason = addReason;
+        m_OkReason = okReason;
+
+        string state = string.Format("count {0}/{1}, rise {2}, room {3}, Add {4}, OK {5}",
+            m_Num, m_MaxNum, m_Cocktail.Info.RiseVal, m_MaxRest,
+            addReason == null ? "on" : "off (" + addReason + ")",
+            okReason == null ? "on" : "off (" + okReason + ")");
+
+        // Cancel is off in the tutorial, and Sub and OK need a count above 0, so without Add
+        // the player has nothing to press.
+        if (m_isTutorial && m_Num <= 0 && addReason != null)
+        {
+            WriteLog(true, "no usable button in the tutorial, " + state);
+            return;
+        }
+        WriteLog(false, state);
+    }
+
+    /// <summary>
+    /// Warnings are written in every build, other lines only in development builds.
+    /// </summary>
+    private void WriteLog(bool isWarning, string text)
+    {
+        string line = "[CocktailWnd] " + m_Cocktail.Info.Name + ": " + text;
+        if (isWarning)
+        {
+            Debug.LogWarning(line);
+        }
+        else if (Debug.isDebugBuild)
+        {
+            Debug.Log(line);
+        }
+    }
+
     private void onAdd()
     {
         if (m_Num >= m_MaxNum)
@@ -224,12 +307,22 @@
 
     private void onOk()
     {
+        // Set before the request, so that a callback that comes at once still clears it.
+        m_isOkPending = true;
+        WriteLog(false, string.Format("OK pressed with count {0}, waiting for the callback", m_Num));
+
         // DidOk fires from the tutorial manager's callback rather than directly.
         TutorialMng.Inst.RequestPlayerIncrementTutorial( () =>
         {
+            m_isOkPending = false;
             if (DidOk != null)
             {
+                WriteLog(false, string.Format("reporting count {0}", m_Num));
                 DidOk(m_Num);
+            }
+            else
+            {
+                WriteLog(true, string.Format("count {0} was not reported, DidOk has no handler", m_Num));
             }
         });
 
